The shop tests ask for the daily offer and for a web store item use, and stop watching as soon as the first reply comes in. A request that calls back twice can pass, although in the game that could mean a purchase or an offer handled twice. Nor does any test ask for an unchanged running offer a second time. The tests should hold every callback request to exactly one reply, including one that comes shortly after the first, and should cover asking again for the same offer. All present checks stay.

The shop tests that take a callback all work alike: the callback stores its result in `res`, and `RunUntil` runs `PlayerLoop.Frame()` until `res` is no longer null, for at most 3000 frames. That proves that at least one answer comes and says what it holds. It says nothing about how many answers come, because the loop ends at the first one and the assertions follow straight away.

The item use shows this most plainly. Say `KonUseItem.UseItem` calls back with `true` and a refusal, and the next `KonUseItem.Update()` calls back again with the same two values. Today `res` is `true` after the first call, the loop ends, `Assert.True(res)` and the check on `reply["success"]` pass, and a second call merely writes the same values over the first. With a count beside `res`, the same run ends at 2 and `Assert.Equal(1, answers())` fails. A callback that is driven by polling is just where a finished request might be handed out again, so this is worth holding down.

The offer test has a subtler form of the gap. It asks once while no offer is set, expects `false` and an `itemId` of -2, then adds two offers, sets `res` back to null and asks again. If the first request answered a second time while the second was under way, that stray `false` would land in the same `res`. The wait would end on it, and `Assert.True(res)` would fail with a message that points at the second request, although the first is at fault. If the stray answer came after the good one, nothing would notice at all.

So I want a wait that does two things: run until the first answer, then run on for a while and assert that the count is still one. I build it on `RunUntil` instead of changing `RunUntil` itself. The plain wait suits any condition, such as a label turning up on screen, and a condition like that has no number of answers to check. Its limit of 3000 frames and its "no answer" message keep applying to a request that never replies.

Another way would be to throw inside the callback when `res` is already set. I decide against it, because an exception there rises through the code that invoked the callback, which might catch it or log it, and the test could still pass. It would also do nothing by itself to keep the frames running after the first answer, and that is the larger half of the gap. A count read by the test afterwards does not depend on what the caller does with exceptions.

The item use needs `KonUseItem.Update()` called on every pass, which the present lambda does inside its condition. The new wait therefore takes an optional action for each pass and uses it in both phases. In the second phase it runs the frame first and the action after it, so the last thing to happen before the count is read is an update, and an answer made ready by the last frame is still delivered. The offer requests pass no action, since the frames alone carry them today.

For the length of the second phase I take 60 frames, as a named constant. This is a bound and not a proof: a duplicate that needed a further slow round trip to the server could still arrive later. What it catches is the likely fault, a finished request that is handed out again on one of the next frames. A much longer run would slow every request for little gain, and the constant is easy to raise.

In the existing offer test I give the two requests separate counters. After the second has settled, I check that the first is still at one, which covers the stray answer described above and names the request at fault. The reset of `res` stays, so the later `Assert.True(res)` cannot be satisfied by a leftover value, and every assertion on the item, the discount and the expiry date stays as it is.

The new case asks twice for an offer that does not change between the requests. It adds one that started yesterday for three days, with discount 25 and item 4017, the same values that the existing test already treats as running today. Both rounds must give `true`, 4017 and 25. The counts sit in an array with one slot for each round, and at the end it must hold 1 and 1, so a late reply to the first round shows even if it carries the same offer. Whether `DailyOffer` keeps the offer or fetches it anew is left open; either is fine as long as the caller gets its answer.

What remains to be checked is that `KonUseItem.Update()` is harmless once its request is done. It probably is, since the present wait already calls it once more when `RunUntil` evaluates its condition again for the final assertion. If it does repeat the answer, the failure is a true finding about the shop code and not a reason to soften the test. The class summary should also state the rule, so that whoever adds the next request knows to count its answers.

@@ -8,9 +8,13 @@
 	/// <summary>
 	/// The shop's server side: the daily offer (DailyOffer, as the Startup scene holds it, and its tester form) against the
 	/// server stand-in started in-process on a free port, and the web store's item use (KonUseItem) against its stand-in.
+	/// A request made with a callback is to be answered exactly once.
 	/// </summary>
 	public class ShopTests : GameTest
 	{
+		/// <summary>How many frames to run on after an answer, to see that no second one follows.</summary>
+		private const int SettleFrames = 60;
+
 		private readonly Server.GameServer server = new Server.GameServer();
 
 		public ShopTests()
@@ -33,6 +37,20 @@
 			Assert.True(done(), "no answer");
 		}
 
+		/// <summary>
+		/// Runs until the request counted by answers is answered, then SettleFrames more, and checks that it was answered once.
+		/// </summary>
+		private static void RunUntilAnsweredOnce(Func<int> answers, Action update = null)
+		{
+			RunUntil(() => { update?.Invoke(); return answers() > 0; });
+			for (int i = 0; i < SettleFrames; i++)
+			{
+				PlayerLoop.Frame();
+				update?.Invoke();
+			}
+			Assert.Equal(1, answers());
+		}
+
 		[Fact]
 		public void TheOfferTesterShowsNextSaturdaysOffer()
 		{
@@ -53,8 +71,9 @@
 		{
 			bool? res = null;
 			DailyOfferInfo offer = null;
-			DailyOffer.Instance.GetOffer((ok, doi) => { res = ok; offer = doi; });
-			RunUntil(() => res != null);
+			int answers = 0;
+			DailyOffer.Instance.GetOffer((ok, doi) => { res = ok; offer = doi; answers++; });
+			RunUntilAnsweredOnce(() => answers);
 			Assert.False(res);
 			Assert.Equal(-2, offer.itemId);
 
@@ -62,9 +81,11 @@
 			server.AddOffer(DateTime.UtcNow.Date.AddDays(-5), 4, 10, 200);
 			server.AddOffer(DateTime.UtcNow.Date.AddDays(-1), 3, 25, 4017);
 			res = null;
-			DailyOffer.Instance.GetOffer((ok, doi) => { res = ok; offer = doi; });
-			RunUntil(() => res != null);
+			int laterAnswers = 0;
+			DailyOffer.Instance.GetOffer((ok, doi) => { res = ok; offer = doi; laterAnswers++; });
+			RunUntilAnsweredOnce(() => laterAnswers);
 
+			Assert.Equal(1, answers);
 			Assert.True(res);
 			Assert.Equal(4017, offer.itemId);
 			Assert.Equal(25, offer.discount);
@@ -74,13 +95,37 @@
 		}
 
 		[Fact]
+		public void AskingAgainGivesTheSameOffer()
+		{
+			server.AddOffer(DateTime.UtcNow.Date.AddDays(-1), 3, 25, 4017);
+			int[] answers = new int[2];
+			for (int i = 0; i < answers.Length; i++)
+			{
+				int round = i;
+				bool? res = null;
+				DailyOfferInfo offer = null;
+				DailyOffer.Instance.GetOffer((ok, doi) => { res = ok; offer = doi; answers[round]++; });
+				RunUntilAnsweredOnce(() => answers[round]);
+
+				Assert.True(res);
+				Assert.Equal(4017, offer.itemId);
+				Assert.Equal(25, offer.discount);
+			}
+
+			// The first request has not answered again while the second ran.
+			Assert.Equal(new[] { 1, 1 }, answers);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void UsingAWebStoreItemIsRefused()
 		{
 			KonUseItem.CMD_URL = "http://127.0.0.1:" + server.Port + "/api/use_item.json";
 			bool? res = null;
 			Hashtable reply = null;
-			KonUseItem.UseItem("key", "token", 7, 2021, (ok, ht) => { res = ok; reply = ht; });
-			RunUntil(() => { KonUseItem.Update(); return res != null; });
+			int answers = 0;
+			KonUseItem.UseItem("key", "token", 7, 2021, (ok, ht) => { res = ok; reply = ht; answers++; });
+			RunUntilAnsweredOnce(() => answers, () => KonUseItem.Update());
 
 			Assert.True(res);
 			Assert.Equal(false, reply["success"]);
